The Telephony enemy works out a point at some distance and angle from a center in three places: the mind magic cast in front of it, the ghost illusion it summons, and the spot where it reappears after teleporting. Each place repeats the same cosine and negated sine arithmetic, and two of them repeat the random upper-half-circle angle. The weapon check in the teleport logic also casts the same object twice. This makes the behaviour harder to read and easy to get wrong in one copy only. Tidy this up without changing anything the enemy does, including the order of its random draws.

In Update, Telephony places things around a center point three times. The mind magic goes 80 units from the enemy's own Position, the ghost illusion goes 750 units from Position, and the enemy itself reappears 200 to 499 units from the nearest player's Position. Each place writes the full expression: the center plus a new Vector2 built from the cosine of the direction times the distance and the negated sine of the direction times the distance. The minus on the sine is what turns a mathematical angle into a screen offset where y grows downward. That sign is easy to lose in one copy when the code is touched later, and then one effect would appear below the enemy while the others still appear above.

Two of those places also draw the same random angle, NextDouble times Pi. That is the "upper half circle" the comments mention. The expression is written out twice with its float casts.

The second awkward spot is the weapon check before teleporting. It tests closeBullet is Weapon and then casts closeBullet to Weapon twice inside a nested if, just to read Player.Attacking and Attached. That is three type checks for one idea: a weapon touching the enemy does not count while its player is attacking or while it is detached.

I want one small private static method that takes a center, a direction and a distance and returns the point on that circle with the screen y sign applied. I also want a second one that returns a random direction in the upper half circle. Both are static because they depend on nothing in the instance. They stay private so nothing outside Telephony gains a new dependency. Each of the three placement sites then becomes a single call. The ghost line shrinks to one expression, because its direction is only used once. The weapon check becomes one as cast into a local and one combined condition. The null check on that local replaces the is test, and short-circuiting keeps Player from being read when closeBullet is not a weapon.

I also considered moving the point-on-circle helper onto a shared base class or a vector extension, since other enemies may do the same thing. I don't know that they do, and doing it would reach beyond this class. Keeping the helpers private to Telephony is the smallest refactor that removes the duplication here. I am leaving the two lookups of the nearest player alone. They are not the repetition this change is about, and folding them together would change how the code reads the scene rather than simplify the geometry.

The main risk is the order of calls on GameEngine.Random, because changing it would change which numbers each effect gets for a given seed. In the teleport branch the current code draws the direction first and then Next(300) for the distance. I keep both as separate locals, in that order, instead of inlining the direction into the call. Inlining would evaluate it after Next(300) in C#, so keeping the locals keeps the order. In the ghost branch there is only one draw, so inlining RandomUpperDirection into the argument list changes nothing. The magic branch draws nothing for its direction. The chance rolls with Next(10) and Next(50) are untouched.

Numerically the results stay identical. The old code multiplies a float cosine by the int literal 80 or 750, or by the float randomDistance. That int is promoted to float, which is exactly what happens when the helper takes the distance as a float parameter. Take an unrotated, unflipped enemy: Angle is 0, so direction is Pi/2. Cos gives a value around 6e-17, cast to float, and the negated sine is -1. The magic lands at roughly Position plus (0, -80) both before and after. For a teleport where NextDouble returns 0.5 and Next(300) returns 100, the direction is about 1.5708 and the distance is 300. The enemy reappears at about player.Position plus (0, -300) under both versions.

For the weapon check, take a weapon that is attached while its player is not attacking. Today closeBullet is Weapon holds, the inner condition is false, and teleport stays true. With the new code, weapon is non-null and both parts of the or are false, so teleport stays true. If the nearest bullet is a plain Bullet, weapon is null and the condition is false, as the failed is test was. The constructor, the public surface and the values used by GameEngine and the enemy enumeration are untouched.

The comments stay accurate. "Upper half circle, 750 away" still describes the ghost call, and the reappearance comment still describes 200 plus Next(300) around the player. I add short summaries on the two helpers in the file's existing XML doc style.

A test for this should seed GameEngine.Random and record where a MindMagic, a GhostIllusion and a teleported Telephony end up over a fixed number of updates, both before and after the change. It should also check that a detached weapon or an attacking player's weapon never triggers a teleport, while an attached, idle weapon can.

@@ -30,6 +30,26 @@
 			UnitDamageFactor = 0.75f;
 		}
 
+		/// <summary>
+		/// Returns the point at the given distance from the center in the given direction,
+		/// with the y axis pointing down as on screen.
+		/// </summary>
+		/// <param name="center">Center of the circle.</param>
+		/// <param name="direction">Direction in radians.</param>
+		/// <param name="distance">Distance from the center.</param>
+		private static Vector2 PointAround(Vector2 center, float direction, float distance)
+		{
+			return center + new Vector2((float)Math.Cos(direction) * distance, (float)-Math.Sin(direction) * distance);
+		}
+
+		/// <summary>
+		/// Returns a random direction in the upper half circle.
+		/// </summary>
+		private static float RandomUpperDirection()
+		{
+			return (float)GameEngine.Random.NextDouble() * (float)Math.PI;
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
@@ -55,7 +75,7 @@
 					float direction = (float)(Math.PI / 2) - Angle;
 					if (SpriteEffect == SpriteEffects.FlipVertically)
 						direction += (float)Math.PI;
-					MindMagic newMagic = new MindMagic(BattleScene, Position + new Vector2((float)Math.Cos(direction) * 80, (float)-Math.Sin(direction) * 80));
+					MindMagic newMagic = new MindMagic(BattleScene, PointAround(Position, direction, 80));
 					newMagic.DepthValue = DepthValue - 1;
 					AudioPlayer.PlaySound("MindMagic", this);
 				}
@@ -63,8 +83,7 @@
 				{
 					// The ghost appears in the upper half circle, 750 away. Its vanish distance
 					// grows with perception, e.g. perception 3 gives 105.
-					float direction = (float)GameEngine.Random.NextDouble() * (float)Math.PI;
-					GhostIllusion gi = new GhostIllusion(BattleScene, Position + new Vector2((float)Math.Cos(direction) * 750, (float)-Math.Sin(direction) * 750));
+					GhostIllusion gi = new GhostIllusion(BattleScene, PointAround(Position, RandomUpperDirection(), 750));
 					gi.DissapearDistance = 75 + p.Perception * 10;
 				}
 			}
@@ -74,12 +93,10 @@
 			// This is a 1 in 10 chance per frame while touching the nearest bullet. A weapon only
 			// counts while attached and while its player isn't attacking.
 			bool teleport = closeBullet != null && BoundingBox.Intersects(closeBullet.BoundingBox) && GameEngine.Random.Next(10) == 0;
-			if (teleport && closeBullet is Weapon)
+			Weapon weapon = closeBullet as Weapon;
+			if (teleport && weapon != null && (weapon.Player.Attacking || !weapon.Attached))
 			{
-				if (((Weapon)closeBullet).Player.Attacking || !((Weapon)closeBullet).Attached)
-				{
-					teleport = false;
-				}
+				teleport = false;
 			}
 
 			// Requiring full visibility stops a fade already in progress from being restarted.
@@ -100,9 +117,9 @@
 					alphaGoto = 1;
 					if (player != null)
 					{
-						float direction = (float)GameEngine.Random.NextDouble() * (float)Math.PI;
+						float direction = RandomUpperDirection();
 						float randomDistance = 200 + GameEngine.Random.Next(300);
-						Position = player.Position + new Vector2((float)Math.Cos(direction) * randomDistance, (float)-Math.Sin(direction) * randomDistance);
+						Position = PointAround(player.Position, direction, randomDistance);
 					}
 				}
 			}
